On the month calendar in the date picker's pop-up, clicking the header to zoom out to a list of years snaps straight back to months, so reaching a distant year means paging there one year at a time. Users should be able to zoom out, pick a year, then pick a month. Browsing years must not change the value, and each time the pop-up opens this calendar should start on months.

MonthOnlyCalendar_DisplayModeChanged turns back every mode that is not CalendarMode.Year. That is right for Month, which would list days on a calendar meant for months, but it catches Decade as well. The WPF calendar asks for Decade when its header is clicked in Year mode, so the handler undoes a gesture that reaches a list of years. It even does so twice: it first assigns e.OldMode, then tests the same condition again and assigns Year.

Take a value of May 2021 and a user who wants March 2014. The header click arrives with OldMode Year and NewMode Decade. Today both conditions hold, the mode goes back to Year, and the user is still looking at the months of 2021, left with the arrows. With the new condition, Decade does not match, so the years stay up. Clicking 2014 raises NewMode Year, which also does nothing here, and the months of 2014 appear. Clicking March raises NewMode Month, the calendar is put back to Year, and SetPartialDate receives 2014, 3 and null.

The only mode that needs turning back is therefore Month, and that is also the only mode that counts as a choice. I put both under one test on Month, with the IsLoaded check kept inside it, so that a Month request before loading is still reset without being taken as a pick. The e.OldMode assignment goes away: restoring the old mode just before forcing Year adds nothing, and on a jump from Decade to Month it would only pass through Decade on the way. The null test on calendar in the last condition is redundant after the early return, so it goes too. Simply exempting Decade from the two existing conditions would also work, but it would leave that duplicate in place.

Allowing Decade creates one new state. A user can zoom out and then dismiss the pop-up without picking anything, and the calendar would stay on years the next time. PopupButton_Click already resets DisplayDate and SelectedDate for this calendar, so it is the natural place to set DisplayMode to Year as well. That assignment can only raise NewMode Year, which the handler ignores, so opening never writes a value. Any other code that corrects this calendar's mode, for instance during layout, still has to be checked to make sure it tolerates Decade.

A quick double click on a year may land its second click on the month that takes its place, and that would be taken as a pick. The existing comment already admits a weakness with quick clicks, and I reword it for the new flow rather than add timing logic. A test should pin down that moving from Year to Decade leaves the mode at Decade and the value untouched, that Decade to Year writes nothing, that a Month request on a loaded calendar stores year and month with no day and ends in Year, and that reopening after a dismissed zoom-out shows months.

@@ -113,6 +113,9 @@
             MonthAndDayCalendar.SelectedDate = selectedDate;
             MonthOnlyCalendar.DisplayDate = selectedDate.HasValue ? selectedDate.Value : DateTime.Now;
             MonthOnlyCalendar.SelectedDate = selectedDate;
+            // The pop-up may have been dismissed while this calendar was zoomed out to years, so
+            // it is put back to listing months.
+            MonthOnlyCalendar.DisplayMode = CalendarMode.Year;
             YearOnlyCalendar.DisplayDate = selectedDate.HasValue ? selectedDate.Value : DateTime.Now;
             YearOnlyCalendar.SelectedDate = selectedDate;
             // Chooses the tab by the value's detail. Year without month opens Year, but only if
@@ -136,9 +139,9 @@
         }
 
         /// <summary>
-        /// This should always select year
-        /// but it is possible, with quick clicks, that some others than the year gets selected
-        /// because the only checks for loaded, which will be true even after the first year selection.
+        /// Picks a month. Zooming out to choose another year first is allowed and writes nothing.
+        /// It is possible, with quick clicks, that a month gets picked right after the year,
+        /// because the only check is for loaded, which will be true even after the first selection.
         /// </summary>
         private void MonthOnlyCalendar_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
         {
@@ -148,26 +151,21 @@
                 return;
             }
 
-            if (e.NewMode != CalendarMode.Year)
-            {
-                calendar.DisplayMode = e.OldMode;
-            }
-
-            if (e.NewMode != CalendarMode.Year)
+            // Decade mode is left alone so the user can zoom out and pick another year, which
+            // returns the calendar to Year mode by itself. Clicking a month in Year mode makes the
+            // calendar ask for Month mode, and that request, seen here as NewMode, is taken as the
+            // choice. DisplayDate supplies the year and month, and the day is left empty.
+            if (e.NewMode == CalendarMode.Month)
             {
                 calendar.DisplayMode = CalendarMode.Year;
-            }
-
-            // Clicking a month in Year mode makes the calendar ask for Month mode, and that
-            // request, seen here as NewMode, is taken as the choice. DisplayDate supplies the year
-            // and month, and the day is left empty.
-            if (calendar != null && e.NewMode == CalendarMode.Month && calendar.IsLoaded)
-            {
-                _isSelectingDate = true;
-                SetPartialDate(calendar.DisplayDate.Year, calendar.DisplayDate.Month, null);
-                SelectedPartialDateChanged();
-                PopupCalendar.IsOpen = false;
-                _isSelectingDate = false;
+                if (calendar.IsLoaded)
+                {
+                    _isSelectingDate = true;
+                    SetPartialDate(calendar.DisplayDate.Year, calendar.DisplayDate.Month, null);
+                    SelectedPartialDateChanged();
+                    PopupCalendar.IsOpen = false;
+                    _isSelectingDate = false;
+                }
             }
             ReleaseFocus(e);
         }
